The Read (读取) button in the HVAC spec editor does nothing when clicked, so the only way back from a bad editing session is to pick another spec and return. Read should bring the chosen spec back into all three grids and the name and material boxes. If the grids or the material hold anything that differs from that spec, the user must be asked first, and answering No must leave everything alone. With no spec chosen, or one that can no longer be opened, the user should get an error and keep the current contents.

The handler behind the Read button, m_btnRead_Click, has an empty body. The button reacts to the mouse and then nothing happens: no reload, no message. For someone who has typed over several cells and wants to go back, that is worse than having no button, because it looks as if the program tried and failed.

Most of what Read needs already exists in the selection handler. After its index check it clears m_dateviewRect, m_dataviewCirc and m_dataviewOval, asks HvacSpecManagger for the spec named in m_cmbSpecName and fills the form from it. That code runs only on a selection change, though, and choosing the spec that is already chosen does not raise one. So the need is to make the display part callable for a spec that is already selected.

The tempting shortcut is to call the selection handler from Read, or to set SelectedIndex to -1 and back. I don't want either. The first gives no place to check that the spec still opens before the three Rows.Clear calls have emptied the grids. The second triggers the event as a side effect and depends on its ordering. Splitting the handler so that the clearing and filling live in a ShowSpec method that takes an HvacSpec is plainer, and the existing fill code stays as it is inside it.

The selection handler then comes down to the index check and one call that looks the spec up and shows it. The one shift is that the lookup now happens before the grids are cleared and not after. For a spec that loads, the outcome is the same. If the lookup itself throws, the old rows stay on screen where today they are already gone, and I am comfortable with that.

Read also has to cope with a spec that was fine when the form opened and is not now. InitSpecList already has a rule for what counts as openable: the xml file must exist under SpecSavePath, and GetHvacSpec must not return null. I want Read to apply exactly that rule, so I move both checks into OpenSpec, which returns null in either case, and let InitSpecList use it too. The list keeps offering the same names, and the two places cannot drift apart.

Keeping the file check separate from GetHvacSpec matters. The manager may well hold loaded specs in memory, which I would have to check, and in that case it could return a spec whose file has been deleted. If it does hold them, Read gives back the last state the manager knows, which is probably the last saved one, and not something another program wrote to disk meanwhile. Forcing a fresh parse would be a matter for the manager and not for this form.

Then there is the question of unsaved work. Reloading throws edits away, so a stray click must not do it silently. Asking every time would be simpler, but a question that appears when nothing is at stake teaches people to press Yes without reading. So Read compares the form with the spec it is about to show and asks only if they differ.

I considered a modified flag set from grid events instead. It would need handlers for cell changes, added rows and removed rows on three grids, plus the material box, and it would have to be suppressed while ShowSpec fills the form and reset after each save. A direct comparison has no state to get wrong. It costs one pass over the rows per click, which for tables typed in by hand is nothing.

The comparison, GridDiffers, first checks the number of rows. The grid carries a blank entry row at the end, so a spec with 3 items shows as Rows.Count 4, and 4 - 1 equals 3. Delete one row and Count is 3, 3 - 1 is 2, and the method returns true before looking at any cell. After that it compares the seven cells of each row as text. Text is needed because a cell filled from a spec probably holds a double, while one the user has retyped probably holds a string. Convert.ToString handles both, and turns a null cell value into an empty string, so an emptied cell counts as a change and does not throw.

Take a rectangular item with MinSize 0 and MaxSize 500, where the user types 600 over the 500. Today a click on Read leaves 600 there and says nothing. With the change, "600" against "500" makes GridDiffers return true and the question appears. Yes runs ShowSpec and the cell shows 500 again; No leaves 600 in place. If nothing was touched, every pair of strings matches, no question is shown and the spec is simply reloaded.

A second input shows the limit of comparing text. If the spec holds a Gauge of 1.2 and the user retypes it as 1.20, the strings differ though the numbers do not, so Read asks. That errs on the safe side: the price is one unneeded question, never a lost edit. Parsing both sides would avoid it but would also need a rule for cells that do not parse, and I don't think that earns its place.

The material box is compared after trimming, on both sides, so stray spaces around the text don't raise the question. SheetMaterial may be null for a spec that never had one, so I fall back to string.Empty before trimming. The name box stays out of the comparison: it only proposes a name for Save As and is no part of the spec. ShowSpec sets it back to the chosen name, so a half-typed new name does go away on Read, just as it does on a selection change.

The order inside the handler is deliberate. No selection gives an error and returns. Then the spec is opened, and a null gives an error and returns. Only then is the comparison made and the question asked, so nobody is asked to give up edits for a spec that cannot be shown. ShowSpec is the first thing that touches the grids, so both error paths and a No leave the contents exactly as they were. The header comment should also say that Read reloads the chosen spec.

Outside the form little can notice. The message handler only asks whether a window of type SpecGeneratorForm exists, and the duct test expects a single visible one among the open forms; neither depends on the split. A test for this should pin down that an unedited form reloads with no question, that a changed cell, a deleted row and a changed material each raise it, that No keeps the edits and Yes restores the spec, and that a removed xml file yields the error with the grids untouched. The message boxes are modal, so those cases probably need some way to answer them. The property order in GridDiffers must also match the order the grids are filled in, which the unedited case would reveal at once.

@@ -2,7 +2,8 @@
  * Edits HVAC spec tables in three grids, one each for rectangular, circular and oval fittings,
  * with seven columns per grid. The constructor fills the spec drop-down from
  * HvacSpecManagger.Instance. Choosing a spec raises SelectedIndexChanged, which reloads all three
- * grids and the name and material boxes from that spec. Save and Save As rebuild a new HvacSpec
+ * grids and the name and material boxes from that spec. Read does the same for the spec already
+ * chosen, and asks first if edits would be lost. Save and Save As rebuild a new HvacSpec
  * from the grid rows through Save and SaveSpecItem and hand it to the manager. Loading, validation
  * and saving all address cells by column index, so they depend on the column order set in
  * InitializeComponent.
@@ -487,11 +488,7 @@
             {
                 // A name is skipped if its xml file is missing or fails to load, so the list only
                 // offers specs that can be opened.
-                if (!System.IO.File.Exists(HvacSpecManagger.Instance.SpecSavePath + spec + ".xml"))
-                {
-                    continue;
-                }
-                if (HvacSpecManagger.Instance.GetHvacSpec(spec) == null)
+                if (OpenSpec(spec) == null)
                 {
                     continue;
                 }
@@ -530,9 +527,47 @@
         }
 
 
+        /// <summary>
+        /// Returns null if the spec's xml file is missing or the manager cannot load it.
+        /// </summary>
+        private HvacSpec OpenSpec(string specName)
+        {
+            if (!System.IO.File.Exists(HvacSpecManagger.Instance.SpecSavePath + specName + ".xml"))
+            {
+                return null;
+            }
+            return HvacSpecManagger.Instance.GetHvacSpec(specName);
+        }
+
+        /// <summary>
+        /// Shows the spec chosen in the list again, dropping the edits made in the form. The user
+        /// is asked first, but only if the form differs from that spec.
+        /// </summary>
         private void m_btnRead_Click(object sender, EventArgs e)
         {
-            
+            string fileName = m_cmbSpecName.Text;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                MessageBox.Show("请在列表框中选择一个文件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The file may have gone since the list was built, so the spec is opened before the
+            // grids are touched.
+            HvacSpec spec = OpenSpec(fileName);
+            if (spec == null)
+            {
+                MessageBox.Show("无法读取所选的等级文件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bool edited = m_txtMaterial.Text.Trim() != (spec.SheetMaterial ?? string.Empty).Trim()
+                || GridDiffers(m_dateviewRect, spec.RectSpecList)
+                || GridDiffers(m_dataviewCirc, spec.CircSpecList)
+                || GridDiffers(m_dataviewOval, spec.OvalSpecList);
+            if (edited && MessageBox.Show("读取后，未保存的修改将会丢失，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ShowSpec(spec);
         }
 
         /// <summary>
@@ -573,13 +608,21 @@
             {
                 return;
             }
-            // The grids are cleared first so that rows from the previous spec do not pile up.
+            // The list only holds names that loaded in InitSpecList or were added after a
+            // successful Save As, so a spec is looked up here by its listed name.
+            ShowSpec(HvacSpecManagger.Instance.GetHvacSpec(m_cmbSpecName.Text));
+        }
+
+        /// <summary>
+        /// Replaces the contents of the three grids and the name and material boxes with spec,
+        /// which must be the one chosen in the list.
+        /// </summary>
+        private void ShowSpec(HvacSpec spec)
+        {
+            // The grids are cleared first so that the rows already shown do not pile up.
             m_dateviewRect.Rows.Clear();
             m_dataviewCirc.Rows.Clear();
             m_dataviewOval.Rows.Clear();
-            // The list only holds names that loaded in InitSpecList or were added after a
-            // successful Save As, so a spec is looked up here by its listed name.
-            HvacSpec spec = HvacSpecManagger.Instance.GetHvacSpec(m_cmbSpecName.Text);
             
             // Cell values are passed in the same column order that SaveSpecItem later reads back
             // by index.
@@ -621,6 +664,35 @@
             // The current name is the default for Save As.
             m_txtName.Text = m_cmbSpecName.Text;
             m_txtMaterial.Text = spec.SheetMaterial;
+        }
+
+        /// <summary>
+        /// Returns true if the grid and specList differ in the number of rows or in any cell.
+        /// Cells are compared as text, so 1.20 typed over 1.2 counts as a difference.
+        /// </summary>
+        private bool GridDiffers(SimpleDataGridView dateGrid, List<HvacSpecItem> specList)
+        {
+            // The last row is the blank entry row and holds no item.
+            if (dateGrid.Rows.Count - 1 != specList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < specList.Count; i++)
+            {
+                HvacSpecItem specItem = specList[i];
+                // The order must match the column order of the grids.
+                object[] values = new object[] { specItem.MinSize, specItem.MaxSize, specItem.Joint,
+                    specItem.StdLength, specItem.Gauge, specItem.StifSize, specItem.MaxSpace };
+                for (int j = 0; j < values.Length; j++)
+                {
+                    // An empty cell has a null Value, which Convert turns into an empty string.
+                    if (Convert.ToString(dateGrid.Rows[i].Cells[j].Value) != Convert.ToString(values[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
